Role items store which users and groups they are restricted to, and sessions store group GUIDs, but nothing here answers whether a role covers a particular user. The cache also has a user and group match string that nothing fills or reads. Every caller must walk restriction entries and session groups by hand, and may treat empty IDs, duplicate entries or disabled roles differently. The role classes should answer this themselves: which enabled roles cover a user and their session groups, and whether a named role does. The cache should be able to hold and check that user and group set.

The role model carries everything needed to decide who a role applies to, but it cannot act on that data. `Security.restrictItems` is a list of `SecurityRestrictItem` entries. Each entry has a `category` of User or Group and a GUID. `UserSession` carries `winGroupIdList`. `Item` has an `enabled` flag and owns a `Security`. None of these classes has a method that puts the facts together, so "does role X apply to this person" has to be answered wherever the question comes up.

The cache shows the gap most clearly. `Cache` has three `CodePathActive` overloads that search bracketed strings such as "[P1]" and "[P1,T1,F1]", so code-path coverage is a first-class query. Next to those sit `matchUserGroupList` and a role `list`, but the user and group side has no reader or writer in this class. The bracket convention that keeps "P1" from matching "[P10]" suits GUIDs just as well, and I want the user and group side to follow the same pattern.

I add the logic from the bottom up so that each layer only delegates to the one below. `SecurityRestrictItem` gets `Matches(userID, groupIDs)`. A User entry matches only the exact user GUID. A Group entry matches when its GUID is among the supplied group IDs. An entry whose ID is `Guid.Empty` never matches. That rule matters because `ID` is a plain field with no initializer. An entry read from XML without an ID element keeps `Guid.Empty`, and an anonymous or unset user GUID is also `Guid.Empty`. Without the rule, two blanks would count as a match.

`Security` gets `Covers(userID, groupIDs)`, which is true when any entry matches. I say plainly that an empty block covers nobody. The class also has `isDefault`, `adminExclude` and `ownerLocked`, and their meaning for access is not defined anywhere in these lines. Guessing at it inside a coverage check would build policy into the model. So `Covers` looks only at the restriction entries, and the comment says the flags are for the caller to apply. I copy the group IDs into a list once so that a lazily built sequence is not enumerated again for every entry.

Editing restrictions is part of the same job. Today anyone adding a user or group appends to `restrictItems` directly, which lets duplicates and empty GUIDs through. I add `FindRestriction`, `AddRestriction`, `RemoveRestriction` and `RestrictedIDs`. `AddRestriction` ignores an empty ID or a repeat of the same category and ID, and returns whether it added anything. `RemoveRestriction` returns how many entries went. `RestrictedIDs` gives the distinct GUIDs of one category. These are methods, not properties. `Security` is written with `XmlSerializer`, so public fields and properties become part of the stored format. The sibling classes are marked for JSON as well, and Json.NET would pick up a getter-only property. Methods leave both formats exactly as they are.

`Item.Covers(userID, session)` adds the role-level rule: a disabled role covers nobody. It passes the session's `winGroupIdList` down, or no groups when the session is null. It also returns false if `security` is null. The field initializer normally prevents that, but an XML element written as nil could still produce it.

On `List`, `FindForUser` returns the enabled roles that cover a user. It sorts the result with the existing `CompareTo`, so it comes back ordered by group and then code, and the stored list itself is not reordered. `IsInRole(uniqueCode, userID, session)` answers the single-role question through the existing `Find(uniqueCode)`, so it keeps that method's case-insensitive match on `codeUnique`. `FindByRestriction` lists roles that name a given user or group, and `RemoveRestrictionAll` strips that user or group from every role, returning how many entries were removed. This serves the obvious follow-up of a group being deleted: find and clean every role that still points at it.

The two `Find` overloads catch an enumeration failure and retry with an index loop. That suggests the list is probably sometimes changed while someone reads it. For the new loops I enumerate `items.ToList()`. Copying a `List<T>` goes through `CopyTo` and does not check the version, so the snapshot does not throw the way a live `foreach` does. I still skip null items, because the copy can contain them.

For the cache, I could have `CodePathActive`-style checks call into `list` directly on every query. That would ignore the precomputed-string design this class already follows. Instead `LoadUserGroups(userID, session)` rebuilds `matchUserGroupList` as "[userID]" followed by "[groupID]" for each distinct non-empty group of the session. `UserGroupActive(ID)` then does a bracketed substring search. The search ignores case because `Guid.ToString()` gives lower case, while a string filled elsewhere might use upper case. `RoleActive(uniqueCode)` finds the role in `list`, requires it to be enabled, and checks each restriction GUID against that string. `ResolveRoles(userID, session)` loads the string and returns `list.FindForUser`. `LoadUserGroups` keeps one `StringBuilder` pass. It skips a group GUID equal to the user GUID so the string has no duplicate bracket.

`RoleActive` has one deliberate simplification. The string does not record whether a GUID came from the user or from a group, so a Group entry whose GUID happened to equal the user's GUID would count. GUIDs for users and groups are distinct in practice, and the comment says the category is not checked here. Code that needs the exact category rule can use `Item.Covers`.

`UserSession` gets `HasGroup`, `AddGroup` (which ignores empty IDs and duplicates) and `SetGroups`, which replaces the list through `AddGroup`. A session filled only through these methods therefore holds none of the duplicates or blanks that `LoadUserGroups` removes. `syncDateTime` and `active` are not touched. The `UserSession` types elsewhere in the program are `galrarix.Server.UserSession.Item`, a different type, so those uses are unaffected. The header comment gets a sentence describing the new coverage queries so it stays accurate.

A worked example: role "Admin.Full" has one Group entry G1, the session holds [G1, G2], and the user is U. Today, asking whether Admin.Full applies means a hand-written loop over `security.restrictItems` and `winGroupIdList`, and `matchUserGroupList` stays "". With the new code, `FindForUser(U, session)` returns a one-element list containing Admin.Full. `LoadUserGroups` sets the string to "[U][G1][G2]" with the GUIDs written out, and `RoleActive("admin.full")` is true because `Find` ignores case. If `enabled` is false, `FindForUser` returns an empty list and `RoleActive` is false, while the string stays "[U][G1][G2]". A second example: an entry read without an ID holds `Guid.Empty`, and the caller passes `Guid.Empty` as the user. `Matches` returns false, `Covers` is false, and `UserGroupActive(Guid.Empty)` is false without searching.

Nothing that exists today changes behaviour. `CodePathActive`, `Find`, serialization and cloning are untouched. No field, attribute or XML type name changes, so stored role lists read and write exactly as before.

Tests should pin down the following. The empty-GUID rule on both sides. User and Group categories not matching each other's lists. Disabled roles excluded. An empty restriction block covering nobody. The sorted order of `FindForUser`. `AddRestriction` rejecting repeats and blanks. `RemoveRestrictionAll` returning the correct count. The exact "[...]" layout of `matchUserGroupList`, including deduplication. `UserGroupActive` matching an upper-case GUID string. Serializing a `Security` or `List` after calling these methods should give the same XML as before.

@@ -5,6 +5,8 @@
  * writing XML and reading it back. Cache keeps bracketed match strings that CodePathActive
  * searches to decide whether a product, table or field is covered, together with a role list and
  * timing values. UserSession holds a sync time, an active flag and a list of group GUIDs.
+ * Coverage queries answer which enabled roles name a user, or one of the user's session groups,
+ * in their Security block; Cache can hold that user and group set as a bracketed match string.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,29 @@
             this.category = category;
             this.ID = ID;
         }
+
+        /// <summary>
+        /// A user entry matches only the given user ID; a group entry matches when its ID is one of
+        /// the given group IDs. An entry whose ID is empty never matches, since an entry read from
+        /// XML without an ID keeps Guid.Empty.
+        /// </summary>
+        public bool Matches(Guid userID, IEnumerable<Guid> groupIDs)
+        {
+            if (this.ID == Guid.Empty)
+                return false;
+
+            switch (this.category)
+            {
+                case Category.User:
+                    return this.ID == userID;
+                case Category.Group:
+                    if (groupIDs == null)
+                        return false;
+                    return groupIDs.Contains(this.ID);
+                default:
+                    return false;
+            }
+        }
     }
 
     [System.Serializable()]
@@ -76,6 +101,61 @@
 
         public Security() { }
 
+        /// <summary>
+        /// True when the block names at least one user or group.
+        /// </summary>
+        public bool HasRestrictions()
+        {
+            return restrictItems.Count > 0;
+        }
+
+        public SecurityRestrictItem FindRestriction(SecurityRestrictItem.Category category, Guid ID)
+        {
+            foreach (SecurityRestrictItem each in restrictItems)
+            {
+                if (each != null && each.category == category && each.ID == ID)
+                    return each;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a user or group once; an empty ID or a repeat of the same category and ID is
+        /// ignored. Returns true when an entry was added.
+        /// </summary>
+        public bool AddRestriction(SecurityRestrictItem.Category category, Guid ID)
+        {
+            if (ID == Guid.Empty)
+                return false;
+            if (FindRestriction(category, ID) != null)
+                return false;
+
+            restrictItems.Add(new SecurityRestrictItem(category, ID));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with that category and ID and returns how many were removed.
+        /// </summary>
+        public int RemoveRestriction(SecurityRestrictItem.Category category, Guid ID)
+        {
+            return restrictItems.RemoveAll(each => each != null && each.category == category && each.ID == ID);
+        }
+
+        /// <summary>
+        /// Distinct IDs of one category, in the order they were first listed.
+        /// </summary>
+        public List<Guid> RestrictedIDs(SecurityRestrictItem.Category category)
+        {
+            List<Guid> result = new List<Guid>();
+            foreach (SecurityRestrictItem each in restrictItems)
+            {
+                if (each != null && each.category == category && !result.Contains(each.ID))
+                    result.Add(each.ID);
+            }
+            return result;
+        }
+
         public string SerializeStringWrite()
         {
             try
@@ -95,6 +175,21 @@
                 return new Security();
             else
                 return (Security)Serialize.XmlStringRead(buffer, this.GetType());
+        }
+
+        /// <summary>
+        /// True when any entry names the user or one of the groups. An empty block covers nobody;
+        /// how isDefault, adminExclude or ownerLocked affect access is left to the caller.
+        /// </summary>
+        public bool Covers(Guid userID, IEnumerable<Guid> groupIDs)
+        {
+            List<Guid> groups = groupIDs == null ? new List<Guid>() : groupIDs.ToList();
+            foreach (SecurityRestrictItem each in restrictItems)
+            {
+                if (each != null && each.Matches(userID, groups))
+                    return true;
+            }
+            return false;
         }
 
         public Security Clone()
@@ -199,6 +294,19 @@
         public bool isValid = true;
 
         public Item() { }
+
+        /// <summary>
+        /// A disabled role covers nobody; otherwise the role covers a user when its Security block
+        /// names the user or one of the session's groups. A null session means no groups.
+        /// </summary>
+        public bool Covers(Guid userID, UserSession session)
+        {
+            if (!this.enabled)
+                return false;
+            if (this.security == null)
+                return false;
+            return this.security.Covers(userID, session == null ? null : session.winGroupIdList);
+        }
 
         public int CompareTo(Item other)
         {
@@ -357,6 +465,15 @@
             }
             return null;          
         }
+        /// <summary>
+        /// True when the role with this codeUnique exists, is enabled and covers the user.
+        /// </summary>
+        public bool IsInRole(string uniqueCode, Guid userID, UserSession session)
+        {
+            Item item = Find(uniqueCode);
+            return item != null && item.Covers(userID, session);
+        }
+
         public void ClearProcess()
         {
             for (int i = 0; i < items.Count; i++)
@@ -397,6 +514,50 @@
             return Serialize.XmlStringWrite(this);
         }
 
+        /// <summary>
+        /// Enabled roles that cover the user or any of the session's groups, sorted by group then
+        /// code. Works on a snapshot of items, and the stored order is left as it is.
+        /// </summary>
+        public List<Item> FindForUser(Guid userID, UserSession session)
+        {
+            List<Item> result = new List<Item>();
+            foreach (Item each in items.ToList())
+            {
+                if (each != null && each.Covers(userID, session))
+                    result.Add(each);
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Roles, enabled or not, whose Security block names this user or group.
+        /// </summary>
+        public List<Item> FindByRestriction(SecurityRestrictItem.Category category, Guid ID)
+        {
+            List<Item> result = new List<Item>();
+            foreach (Item each in items.ToList())
+            {
+                if (each != null && each.security != null && each.security.FindRestriction(category, ID) != null)
+                    result.Add(each);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes this user or group from every role and returns the number of entries removed.
+        /// </summary>
+        public int RemoveRestrictionAll(SecurityRestrictItem.Category category, Guid ID)
+        {
+            int count = 0;
+            foreach (Item each in items.ToList())
+            {
+                if (each != null && each.security != null)
+                    count += each.security.RemoveRestriction(category, ID);
+            }
+            return count;
+        }
+
         public List Clone()
         {
             return SerializeStringRead(SerializeStringWrite());
@@ -428,6 +589,17 @@
         {
             // Needs the exact entry "[P1,T1,F1]" as well as the product entry.
             return (matchProductList.Contains("[" + productCode + "]") && matchCodePathList.Contains("[" + productCode + "," + tableCode + "," + fieldCode + "]"));
+        }
+
+        /// <summary>
+        /// Plain search of matchUserGroupList for "[ID]", ignoring case so a list written with
+        /// upper-case GUIDs still matches. An empty ID is never active.
+        /// </summary>
+        public bool UserGroupActive(Guid ID)
+        {
+            if (ID == Guid.Empty)
+                return false;
+            return matchUserGroupList.IndexOf("[" + ID.ToString() + "]", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public string matchProductList = "";
@@ -442,6 +614,56 @@
         public int _cacheCheckSecondsShort = 60;
         public int _cacheCheckSecondsMed = 120;
         public int _cacheCheckSecondsLong = 180;
+
+        /// <summary>
+        /// Rebuilds matchUserGroupList as "[userID]" followed by "[groupID]" for each distinct group
+        /// of the session. Empty IDs are left out, and so is a group equal to the user ID.
+        /// </summary>
+        public void LoadUserGroups(Guid userID, UserSession session)
+        {
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+            if (userID != Guid.Empty)
+                buffer.Append("[" + userID.ToString() + "]");
+
+            if (session != null && session.winGroupIdList != null)
+            {
+                foreach (Guid each in session.winGroupIdList.Distinct())
+                {
+                    if (each == Guid.Empty || each == userID)
+                        continue;
+                    buffer.Append("[" + each.ToString() + "]");
+                }
+            }
+            matchUserGroupList = buffer.ToString();
+        }
+
+        /// <summary>
+        /// Loads the user and group set and returns the enabled roles in list that cover it.
+        /// </summary>
+        public List<Item> ResolveRoles(Guid userID, UserSession session)
+        {
+            LoadUserGroups(userID, session);
+            return list.FindForUser(userID, session);
+        }
+
+        /// <summary>
+        /// True when the role exists, is enabled and names any ID held in matchUserGroupList. The
+        /// string does not record whether an ID is a user or a group, so the entry category is not
+        /// checked here; Item.Covers applies the category rule.
+        /// </summary>
+        public bool RoleActive(string uniqueCode)
+        {
+            Item item = list.Find(uniqueCode);
+            if (item == null || !item.enabled || item.security == null)
+                return false;
+
+            foreach (SecurityRestrictItem each in item.security.restrictItems)
+            {
+                if (each != null && UserGroupActive(each.ID))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [System.Serializable()]
@@ -451,6 +673,36 @@
         public DateTime syncDateTime;
         public bool active = false;
         public List<System.Guid> winGroupIdList = new List<System.Guid>();
+
+        public bool HasGroup(Guid groupID)
+        {
+            return winGroupIdList.Contains(groupID);
+        }
+
+        /// <summary>
+        /// Adds a group once; empty IDs and repeats are ignored. Returns true when it was added.
+        /// </summary>
+        public bool AddGroup(Guid groupID)
+        {
+            if (groupID == Guid.Empty || winGroupIdList.Contains(groupID))
+                return false;
+
+            winGroupIdList.Add(groupID);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the group list with the distinct, non-empty IDs given.
+        /// </summary>
+        public void SetGroups(IEnumerable<Guid> groupIDs)
+        {
+            winGroupIdList.Clear();
+            if (groupIDs == null)
+                return;
+
+            foreach (Guid each in groupIDs)
+                AddGroup(each);
+        }
     }
     #endregion
 
